A cross-section with incomplete data is converted today as if it were sound. A section without components quietly becomes an empty one, even when it names a library profile. A blank library name is taken as a real profile, and a component without its material or outline is not caught at the start.

Such sections should fail with an InvalidOperationException that names the section and the positions of the faulty components. A blank library name should count as no name. Library profiles must still convert when their components have no outline, since only the name gives their shape.

The conversion chooses between two results on two facts: whether the section has an MPRL name, and whether the distinct materials of its components come to exactly one. That works for complete data, but nothing looks at whether the data is complete. The distinct list is built directly from the components, so missing components and missing materials simply flow into the count and steer the choice, or the result, in ways nobody intended.

The clearest case is a section with no components. Take MPRLName "IPE200", Name "IPE200", Id 7 and an empty component collection. The distinct list is empty, its Count is 0, the test for 1 fails, and the section lands in the component branch. The target then carries the name and rotation and an empty component list, while the library profile name is dropped. The method goes on as though all were well. With the new check the same input stops with "Cross-section 'IPE200' (7) has no components.", assuming the identifier prints as 7.

The second weak spot is the name test itself. string.IsNullOrEmpty lets a single space through, so a section with MPRLName " " and one material gets a UniqueNameShape whose UniqueName is " ". No library can be expected to hold such a profile, so the failure probably surfaces much later, when somebody resolves the shape. Testing with string.IsNullOrWhiteSpace sends that section to the component branch, where its own outlines describe it. I do not trim names that have real text in them, because the unique name is handed over as it stands and I have no ground to alter it.

Missing materials are subtler. Distinct keeps null as a value, so a library section whose only component lacks a material gives a list with one null, passes the test for 1, and asks the context to import null. If one component has steel and another has nothing, the count is 2 and a library profile turns into a section of components. Neither outcome is a decision about the section; both come from a gap in the data. I therefore check the materials before the distinct list is built, for both branches, since both need them.

Outlines are different, and here the place of the check matters. The library branch takes the shape from the name alone and has no use for component outlines. Demanding them up front would reject library profiles that convert properly today. So the outline check sits at the start of the component branch only. It also runs before the target is built, and thus before that branch imports any material through the context. A section rejected for its outlines then leaves no materials behind that were imported only for its sake.

I considered skipping incomplete components and converting the rest. That would yield a section that looks valid but has a different area and stiffness from the one in the model, which is worse than a failure. Falling back to the library shape with no material for an empty section has the same flaw: the result would claim to be a single-material section without having one. Stopping fits the method better, because its catch block already reports any exception through CssFailed and throws it on. The new checks run inside that try, so they are reported the same way without further work.

The message should let someone find the fault in the model, so it gives the name, the identifier and every affected position, not merely the first. For a section named "Box" with Id 12, no library name and three components, where the second and third have no outline, the present code probably fails somewhere inside the outline conversion, with nothing pointing to the component. The new text is "Cross-section 'Box' (12) has components without outline: 2, 3." Positions count from 1, which reads more naturally than an index.

To keep the checks and the conversion looking at the same items, I take the components into one list and use it throughout. The material list keeps its order, and complete sections follow the same branches as before. The comment at the top has to change too, because it describes which sections become what and would otherwise be silent about rejection. An outline that exists but holds no points is not covered; whether the outline converter deals with that still has to be checked.

Tests should pin down an empty section with and without a library name, a library section with a missing material, and a component section with two missing outlines whose message lists both positions. Two more should guard the boundary: a named library profile with one material and no outlines still gives a SingleMaterialCrossSection, and a name of spaces gives a section of components. For the outline failure it is also worth asserting that the context received no import.

@@ -1,11 +1,14 @@
 /*
  * Converts a cross-section of the structural model into a source cross-section. A profile taken
- * from the material and profile library (it has an MPRL name) and made of one material becomes a
- * single-material section whose shape is the library profile by its unique name; any other section
- * becomes a section of components, each with its outline and its material. Materials are imported
+ * from the material and profile library (its MPRL name is not blank) and made of one material becomes
+ * a single-material section whose shape is the library profile by its unique name; any other section
+ * becomes a section of components, each with its outline and its material. A section without
+ * components, or with a component that lacks its material, is rejected; a missing outline is an error
+ * only where the section is converted by its components. Materials are imported
  * through the context, so a material shared by several sections is converted once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CI.DataModel;
 using CI.StructModel.Libraries.CrossSection;
@@ -42,9 +45,17 @@
         try
         {
             _logger.CssStarted(source.Id);
-            var materials = source.Components.Items.Select(c => c.Material).Distinct().ToList();
+            var components = source.Components.Items.ToList();
+            if (components.Count == 0)
+            {
+                throw new InvalidOperationException($"{Describe(source)} has no components.");
+            }
+
+            EnsureNoneMissing(source, "material", components.Select(c => c.Material is null));
+
+            var materials = components.Select(c => c.Material).Distinct().ToList();
             SourceCrossSection target;
-            if (!string.IsNullOrEmpty(source.MPRLName) && materials.Count == 1)
+            if (!string.IsNullOrWhiteSpace(source.MPRLName) && materials.Count == 1)
             {
                 var material = ctx.Import<MaterialBase>(materials[0]);
                 var shape = new UniqueNameShape { UniqueName = source.MPRLName, CrossSectionType = source.CrossSectionType.ToString() };
@@ -59,11 +70,15 @@
             }
             else
             {
+                // Only this branch needs the outlines; a library profile takes its shape from the name.
+                // They are checked first, so that a rejected section imports no materials.
+                EnsureNoneMissing(source, "outline", components.Select(c => c.Geometry is null));
+
                 target = new SourceCrossSectionComponent
                 {
                     Name = source.Name,
                     CrossSectionRotation = source.CrossSectionRotation,
-                    Components = source.Components.Items
+                    Components = components
                         .Select(c => new SourceCssComponent
                         {
                             Material = ctx.Import<MaterialBase>(c.Material),
@@ -82,4 +97,27 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Throws when any component lacks the given part; the message lists the positions, counted from 1.
+    /// </summary>
+    private static void EnsureNoneMissing(ICrossSection source, string part, IEnumerable<bool> missingByComponent)
+    {
+        var positions = missingByComponent
+            .Select((isMissing, index) => new { IsMissing = isMissing, Position = index + 1 })
+            .Where(c => c.IsMissing)
+            .Select(c => c.Position)
+            .ToList();
+
+        if (positions.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{Describe(source)} has components without {part}: {string.Join(", ", positions)}.");
+        }
+    }
+
+    private static string Describe(ICrossSection source)
+    {
+        return $"Cross-section '{source.Name}' ({source.Id})";
+    }
 }
